The sales dashboard shows a total per day and the ten products sold most by value, but the two lists are not connected. When one day stands out, nobody can see which products made it so without changing the period to that single day, which loses the rest of the picture. Clicking a day in the daily list should narrow the product list to that day's ten best sellers by value. Clicking the same day again, or refreshing, should bring back the whole period. The sales count, total and average ticket should keep describing the period.

Carregar fills two grids from the same pair of lists, and they never meet. dgvDias groups vendas by date and gives each day a count and a total, while dgvProdutos groups every item of the period by Descricao and keeps the ten highest totals. A day with an unusual total therefore raises a question the dashboard cannot answer in place: the user has to shrink the date range to that day, reload, and then widen it again.

The cause is that the item projection drops the link to the sale. It keeps Descricao, Quantidade and ValorTotal, so once the list is in memory nothing says which day an item belongs to. The query already filters on SaidaId, so carrying that value in the projection is enough. The sales list has Id and Data, and a lookup from sale id to calendar day closes the gap. Every item was selected through ids, which comes from the same vendas, so every SaidaId has an entry in the lookup.

With that in place I see two ways to narrow the products: query the database again for the clicked day, or filter what Carregar has loaded. I prefer the second. A fresh query could pick up sales recorded since the load, and the product list would then disagree with the daily total beside it. Filtering in memory keeps both grids on one snapshot and makes the click immediate. The price is that the item list stays alive until the next load replaces it, but it is the list that is already read in full today, with one more value per item.

The grouping works on anonymous types, which cannot be the type of a field. Rather than declare named classes only to carry them, I keep a function from an optional day to the finished product list, built inside Carregar where the types are known. A null day means the whole period, so the period view and the day view share one grouping, one ordering and one Take(10). The ranking rule cannot drift between them, and the initial display still comes out as it does now.

An example with two days. On 01/05 there is one sale with coffee for 40; on 02/05 there is one with bread for 100 and coffee for 10. Today the product grid shows bread 100 and coffee 50, and clicking a row in the daily grid does nothing to it. Afterwards the first view is the same, a click on 01/05 leaves coffee 40 alone, and a second click on that row returns bread 100 and coffee 50. A click on 02/05 instead gives bread 100 and coffee 10. The ten places are also ranked afresh for the day, so a product that is eleventh over the period can appear when its day is chosen.

For the trigger I use CellClick rather than SelectionChanged. Binding a grid can select its first row by itself, which is presumably why Carregar clears the selection at the end, and a handler on selection would react to that as if the user had picked a day. CellClick only answers a real click. The consequence is that moving through the rows with the arrow keys does not change the products, which I accept. A click on the column header arrives with RowIndex -1 and has to be ignored.

To know which day a row stands for, I keep the dates in the same order as the rows instead of parsing the dd/MM/yyyy text back out of a cell. The grid is bound to a plain list, which offers no sorting by header, so the row index and the date index stay aligned. The dates, the function and the daily grid are all set after both queries have returned, so a query that fails leaves the earlier grids and the earlier data behind them together, matching what the catch block describes.

The highlighted row is the only sign of the active day, so returning to the period has to clear it, and a reload has to forget the chosen day as well. Both go through the same method with a null day. The labels are not touched by a click: the day's own count and total already stand in its row. The home tab and the main window only construct the control without arguments, so nothing changes for them.

A test should pin down the two-day example, including the second click that restores the period, a click on another day while one is active, a click on the header, and a reload with a day chosen. A sale made at 23:30 belongs in the set too, because both the daily grid and the lookup use Data.Date and must place it on the same day. The comment about the product grid and the totals describing the same sales needs a qualification, since it no longer holds while a day is picked.

@@ -1,7 +1,8 @@
 /*
  * Summarises the sales in a user-picked date range. One query takes the qualifying sales and a
  * second takes their non-cancelled items. Both lists are reduced in memory to a count, a total, an
- * average ticket, a per-day grid and a top-ten product grid.
+ * average ticket, a per-day grid and a top-ten product grid. The items stay in memory after the load, so
+ * clicking a day narrows the product grid to that day without another query.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -12,13 +13,22 @@
     /// <summary>
     /// Sales dashboard of the ERP (main menu and the Dashboard tab of the home): the finished, not cancelled sales
     /// of the period (quotes left out), their count, total and average ticket, the total per day and the ten
-    /// products sold most by value.
+    /// products sold most by value. Clicking a day narrows the products to it; clicking it again brings back the
+    /// whole period.
     /// </summary>
     public partial class uscDashboardVendas : UserControl
     {
+        // Days of dgvDias, in the order of its rows.
+        private List<DateTime> diasExibidos = new List<DateTime>();
+        // Top-ten products of a day of the last load, or of its whole period when the day is null.
+        private Func<DateTime?, object> produtosDoDia;
+        // Day the product grid is narrowed to; null while it shows the whole period.
+        private DateTime? diaSelecionado;
+
         public uscDashboardVendas()
         {
             InitializeComponent();
+            dgvDias.CellClick += dgvDias_CellClick;
         }
 
         private void uscDashboardVendas_Load(object sender, EventArgs e)
@@ -35,6 +45,26 @@
             Carregar();
         }
 
+        private void dgvDias_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header arrives as row -1 and stands for no day.
+            if (e.RowIndex < 0)
+                return;
+            var dia = diasExibidos[e.RowIndex];
+            // A second click on the chosen day goes back to the whole period.
+            MostrarProdutos(dia == diaSelecionado ? (DateTime?)null : dia);
+        }
+
+        private void MostrarProdutos(DateTime? dia)
+        {
+            diaSelecionado = dia;
+            dgvProdutos.DataSource = produtosDoDia(dia);
+            dgvProdutos.ClearSelection();
+            // The highlighted row marks the chosen day, so the period view leaves none.
+            if (dia == null)
+                dgvDias.ClearSelection();
+        }
+
         public void Carregar()
         {
             try
@@ -49,11 +79,11 @@
                     .Select(x => new { x.Id, x.Data, x.ValorTotal })
                     .ToList();
                 // Items are limited to the ids of the sales found, so the product grid and the
-                // totals describe the same sales.
+                // totals describe the same sales while no day is picked.
                 var ids = vendas.Select(x => x.Id).ToList();
                 var itens = db.SaidaItem
                     .Where(x => !x.Cancelado && ids.Contains(x.SaidaId))
-                    .Select(x => new { x.Descricao, x.Quantidade, x.ValorTotal })
+                    .Select(x => new { x.SaidaId, x.Descricao, x.Quantidade, x.ValorTotal })
                     .ToList();
 
                 decimal total = vendas.Sum(x => x.ValorTotal);
@@ -63,15 +93,18 @@
                 // 150 give 50.
                 lblTicket.Text = string.Format("{0:C}", vendas.Count == 0 ? 0 : total / vendas.Count);
 
-                dgvDias.DataSource = vendas.GroupBy(x => x.Data.Date).OrderBy(x => x.Key)
-                    .Select(x => new { Data = x.Key.ToString("dd/MM/yyyy"), Vendas = x.Count(), Total = x.Sum(v => v.ValorTotal) }).ToList();
+                var dias = vendas.GroupBy(x => x.Data.Date).OrderBy(x => x.Key).ToList();
+                var diaDaVenda = vendas.ToDictionary(x => x.Id, x => x.Data.Date);
+                diasExibidos = dias.Select(x => x.Key).ToList();
                 // Items are merged by description rather than by id, then only the ten highest
                 // totals are kept.
-                dgvProdutos.DataSource = itens.GroupBy(x => x.Descricao)
+                produtosDoDia = dia => itens.Where(x => dia == null || diaDaVenda[x.SaidaId] == dia)
+                    .GroupBy(x => x.Descricao)
                     .Select(x => new { Produto = x.Key, Quantidade = x.Sum(i => i.Quantidade), Total = x.Sum(i => i.ValorTotal) })
                     .OrderByDescending(x => x.Total).Take(10).ToList();
-                dgvDias.ClearSelection();
-                dgvProdutos.ClearSelection();
+                dgvDias.DataSource = dias
+                    .Select(x => new { Data = x.Key.ToString("dd/MM/yyyy"), Vendas = x.Count(), Total = x.Sum(v => v.ValorTotal) }).ToList();
+                MostrarProdutos(null);
             }
             catch (Exception ex)
             {
